The Catalog helper in the item tests accepts any string and quietly turns it into an item. A lone "*" or "  *" gives an item with an empty or blank identifier. "radio**" becomes the start item "radio" because every trailing star is trimmed. Listing the same identifier twice, as in "radio*" and "radio", hands the holder two conflicting definitions. Such typos should make the test fail at once instead of producing confusing counts later. A rejected catalog should also leave the holder exactly as the previous catalog left it.

Catalog is the shared setup for the item, command and story tests. Each entry is a bare identifier, optionally followed by a star that marks a start item. Today it first points onItemAdded at AddGeneralItemIntern through reflection, then calls Game_ItemHolder.I.Reset(), then adds one Story_Item per entry. For each entry the identifier is item.TrimEnd('*') and isStartItem is item.EndsWith("*"). Nothing checks what the entry contains.

That leaves three kinds of bad input unnoticed. The entry "*" trims to the empty identifier, and "  *" trims to two spaces. Both become start items that no test can sensibly name. Because TrimEnd removes every trailing star, "radio**" becomes "radio" with isStartItem true, the same as "radio*". So a doubled marker is swallowed instead of showing up as a typo. Duplicates pass too. "radio*" together with "radio" adds two items with identifier "radio", one a start item and one not, and what the holder makes of that probably depends on whether AddGeneralItemIntern appends or overwrites. Either way the test author meant something else, and the later count assertions fail far from the real mistake.

There is also an ordering problem. Reset runs before any entry is looked at, so a catalog that went wrong halfway would already have wiped the previous one. If Catalog is to reject bad input, the rejection has to happen before the holder is touched. A thrown exception then leaves a clean state behind instead of a half-built one.

So I want Catalog to parse every entry into a list of Story_Item first and check each one as it goes. Only once all entries pass should it wire the delegate, reset, and feed the parsed items to AddGeneralItem. For parsing I remove exactly one trailing star instead of calling TrimEnd. An identifier that still ends with a star is then the multiple-marker case and is rejected. An identifier for which string.IsNullOrWhiteSpace is true is rejected. A HashSet with StringComparer.Ordinal catches repeats. Each rejection throws ArgumentException with the parameter name items and a message quoting the offending entry, or for a repeat naming its identifier. I keep the comparison ordinal on purpose. I do not know how the holder itself compares identifiers, and a case-insensitive check could refuse catalogs that work today. Ordinal keeps "Key" and "key" distinct, so the command tests' "Key" and the story tests' "key" are untouched.

I considered leaving the parsing alone and only adding a duplicate check after the loop. That would still reset first and would still accept "radio**". I also considered asserting inside Catalog with xunit's Assert. An ArgumentException is more honest about what happened, because the caller passed bad input, and it is what the new tests can pin with Assert.Throws.

Valid input does not change. "radio*" still gives identifier "radio" with isStartItem true, and "map" still gives "map" with isStartItem false. Items are added in the same order and the same holder instance is returned. The four catalogs I know of ("radio*", "map"; "radio*"; "radio*", "map", "Key"; "key") all have distinct, non-blank identifiers with at most one star, so they behave exactly as before. The comment describing the star convention stays, moved to where the parsing now happens. The class summary and the file header gain a sentence saying that malformed entries are refused and the old catalog survives.

For examples: Catalog("radio**") today produces one start item "radio" with count 1. With the new lines, removing one star leaves "radio*", which still ends with a star, so it throws before Reset. Catalog("radio*", "map") followed by AddItem("map", 3) and then Catalog("sword", "sword") today resets the holder and adds "sword" twice. After that, "radio" and "map" are probably unknown and would be reported through onItemError. With the new lines the second "sword" fails the HashSet check and the throw happens before Reset. GetItemCount("radio") is still 1 and GetItemCount("map") is still 3.

The tests should pin both halves. One test feeds each malformed shape to Catalog and expects ArgumentException: "*", an empty entry next to a valid one, "  *", "radio**", a start and a non-start entry with the same identifier, and the same plain entry twice. A second test builds a valid catalog, changes a count, attempts a rejected catalog, and checks that the earlier counts are intact. That proves validation really runs before Reset rather than merely eventually throwing.

One edge remains outside this work. A null array or a null entry would still throw from the loop as before. I leave that alone, since nothing passes null and the task is about malformed strings.

@@ -1,7 +1,8 @@
 /*
  * Checks the global item holder: start items, counts, errors for unknown identifiers, and one-shot
  * snapshots of all counts. Each test first rebuilds the catalog through Catalog, so items left
- * over from other tests do not change the counts checked here.
+ * over from other tests do not change the counts checked here. Catalog refuses malformed entries
+ * before it touches the holder, so a typo fails loudly and leaves the previous catalog in place.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,30 @@
 public class ItemTests {
     /// <summary>
     /// A fresh item catalog known to the game's own holder only; a trailing '*' marks a start item.
+    /// An entry without an identifier, with more than one '*', or with an identifier that appears
+    /// twice throws ArgumentException, and the holder keeps the items of the previous catalog.
     /// </summary>
     public static Game_ItemHolder Catalog(params string[] items) {
+        // Every entry is checked before the holder is touched, so a rejected catalog does not
+        // leave a half-built one behind.
+        List<Story_Item> parsed = new List<Story_Item>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string item in items) {
+            // "radio*" becomes identifier "radio" with isStartItem true, while "map" becomes "map"
+            // with isStartItem false.
+            bool isStartItem = item.EndsWith("*");
+            string identifier = isStartItem ? item.Substring(0, item.Length - 1) : item;
+            if (string.IsNullOrWhiteSpace(identifier)) throw new ArgumentException("Catalog entry has no identifier: '" + item + "'", nameof(items));
+            if (identifier.EndsWith("*")) throw new ArgumentException("Catalog entry has more than one start marker: '" + item + "'", nameof(items));
+            if (!seen.Add(identifier)) throw new ArgumentException("Catalog entry appears twice: " + identifier, nameof(items));
+            parsed.Add(new Story_Item { identifier = identifier, isStartItem = isStartItem });
+        }
         // Through reflection, the holder's static onItemAdded delegate is pointed at
         // Game_ItemHolder.I's AddGeneralItemIntern. Items added with the static AddGeneralItem
         // then land in this instance, before Reset clears its state.
         typeof(Game_ItemHolder).GetField("onItemAdded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Delegate.CreateDelegate(typeof(Action<Story_Item>), Game_ItemHolder.I, "AddGeneralItemIntern"));
         Game_ItemHolder.I.Reset();
-        // "radio*" becomes identifier "radio" with isStartItem true, while "map" becomes "map"
-        // with isStartItem false.
-        foreach (string item in items) Game_ItemHolder.AddGeneralItem(new Story_Item { identifier = item.TrimEnd('*'), isStartItem = item.EndsWith("*") });
+        foreach (Story_Item item in parsed) Game_ItemHolder.AddGeneralItem(item);
         return Game_ItemHolder.I;
     }
 
@@ -36,6 +51,20 @@
         items.RemoveAllItems();
         Assert.Equal(1, items.GetItemCount("radio"));
         Assert.Equal(0, items.GetItemCount("map"));
+    }
+
+    [Fact]
+    public void CatalogRejectsMalformedEntries() {
+        // An entry that is only the start marker, empty, or blank before the marker has no
+        // identifier.
+        Assert.Throws<ArgumentException>(() => Catalog("*"));
+        Assert.Throws<ArgumentException>(() => Catalog("map", ""));
+        Assert.Throws<ArgumentException>(() => Catalog("  *"));
+        // A doubled start marker is a typo, not a second way to write "radio*".
+        Assert.Throws<ArgumentException>(() => Catalog("radio**"));
+        // The same identifier twice, whether or not one of them is a start item, is ambiguous.
+        Assert.Throws<ArgumentException>(() => Catalog("radio*", "radio"));
+        Assert.Throws<ArgumentException>(() => Catalog("map", "map"));
     }
 
     [Fact]
@@ -79,4 +108,14 @@
         items.LoadSnapshot(first);
         Assert.Equal(5, items.GetItemCount("map"));
     }
+
+    [Fact]
+    public void RejectedCatalogKeepsThePreviousItems() {
+        Game_ItemHolder items = Catalog("radio*", "map");
+        items.AddItem("map", 3);
+        // The duplicate is found before Reset, so radio and map keep their counts.
+        Assert.Throws<ArgumentException>(() => Catalog("sword", "sword"));
+        Assert.Equal(1, items.GetItemCount("radio"));
+        Assert.Equal(3, items.GetItemCount("map"));
+    }
 }
